Commands whose action is asynchronous are treated as finished too early. The action can only be a void delegate, so the command regards it as done as soon as it reaches its first await. The requery happens then rather than when the work ends, and the command stays executable, so a second click can start the same export or download again.

We want a way to create a command from a task-returning action. It should be unavailable while the task runs, tell its listeners when that changes, and requery commands once the work ends, even on failure. Existing commands must behave as before.

The command stores its action as an Action<object>, so all it learns about the action is that the call has returned. For synchronous work that is the same as being finished. For an async void method it only means that the first await has been reached. The finally block that calls GlobalCommandManager.Requery(this) then runs while the real work is still pending, and nothing runs when the work ends. Any predicate that depends on the outcome is asked too soon and then not again by this command.

The second half of the problem is availability. CanExecute knows only the predicate, and without one it always answers true. Execute does not check anything and says so in its comment. Unless the view model keeps its own busy flag and triggers its own requery, a button stays enabled during a long operation. This is not theoretical for the program: one view model passes a method called ExportDataAsync to the constructor, which must return void to fit the delegate and is therefore probably async void.

The cause is the missing task, so the command needs a delegate that returns one. My first thought is a second public constructor taking Func<object, Task>, but I reject it. Callers pass method groups and probably lambdas, and an overload differing only in the delegate's return type can be ambiguous under older compilers. It could also silently rebind an async lambda that today becomes an Action<object>. A static FromAsync method leaves the public constructor as the only one callers can bind to, so every existing creation compiles to the same call. The constructor behind FromAsync is private and takes no part in outside overload resolution.

A separate command class is another option, but it would have to repeat the predicate handling, the change tracking and the weak hook to the requery events. All of that applies equally to an asynchronous command, so I keep one class with two kinds of action. Exactly one of the two delegate fields is set, and Execute branches on that. The synchronous route still ends in ExecuteAction with the same parameter.

The state I need is a single flag, _isExecuting, which is true from the start until the task has ended. CanExecute tests it first and answers false without asking the predicate. It deliberately leaves _currentCanExecute alone, because that field remembers the predicate's last answer and the predicate has not changed its mind. If I wrote false into it, every run would cause two further nested notifications, one on the way down and one on the way back up.

Execute also has to respect the flag. Callers are still expected to check the predicate themselves, and I leave that rule as it is. Overlapping runs are different, because two of them would share one flag and the first to finish would declare the command free while the other was still working. So a start during a run is ignored without an exception, which is the mildest outcome for a double click or a key gesture that arrives before the button has been refreshed.

Notification needs more than the global requery. The command is hooked to the requery events only when it has a predicate, and up to now that is right, because without one the answer never changes. An asynchronous command without a predicate does change its answer, twice per run. Hooking it as well would work, but it would then react to every global requery although it knows exactly when it changes. I raise its own handlers directly at both moments instead, through a small helper that CanExecute now shares. The comments claiming that only a predicate can change the answer, and that a command without one always answers true, have to be corrected.

I call the global requery twice in a run. The one after the task has ended is the point of the whole change. The earlier one, straight after the action hands back its task, keeps something that async void actions get today: an action may set a busy property before its first await, and other commands may have predicates that read it. At the end, the order matters: the flag is cleared first, then the handlers are raised, then the others are requeried, so anyone who asks during these calls already sees the command as free. A handler that starts it again at that moment is safe too, since nothing afterwards touches the flag.

Take a command without a predicate whose action awaits a pending task. Today Execute(5) returns at that await, the requery has already happened, CanExecute(5) gives true, and another Execute(5) starts a second run. Created through FromAsync, the same action makes CanExecute(5) give false until the task ends, the second Execute(5) does nothing, and afterwards CanExecute(5) gives true again. A subscribed handler is called twice, once at the start and once at the end.

With a predicate that always returns true, the first CanExecute(null) returns true and raises the event once, since the remembered answer starts as false. During a run the answer is false while the remembered value stays true, so asking again after completion returns true and adds no further notification from CanExecute itself. The hook to the requery events probably adds calls of its own around a run, so a test should not pin an exact count for this case.

Failure deserves a thought. Execute returns void, so the exception has to surface the way it does from any async void method: it is posted to the synchronization context current at the start, which in a user interface is the dispatcher or message loop. That holds even if the action throws before returning a task. The finally block releases the command first, so a failed download can be tried again. I do not swallow or wrap the exception. The await resumes on the captured context, so the handlers run on the user interface thread when the command was started there, and the flag needs no lock.

Tests can drive this with a TaskCompletionSource. They should pin down that CanExecute is false while the task is pending, that a second Execute does not invoke the action again, that completing the source makes the command available, and that a command without a predicate raises its handlers once at each end. A failing task should be run under a test synchronization context that collects the exception, with a check that the command is free afterwards. One more case should confirm that a command from the public constructor still answers true without a predicate, even while its action is running. Existing asynchronous void actions gain nothing until their view models move to FromAsync, and that can happen one at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace QuareVel.Tap
@@ -17,6 +18,12 @@
         private bool _currentCanExecute;
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _executionAction;
+        private readonly Func<object, Task> _asyncExecutionAction;
+
+        /// <summary>
+        /// True from the start of an asynchronous action until its task has ended.
+        /// </summary>
+        private bool _isExecuting;
 
         /// <summary>
         /// Implementation of an <see cref="ICommand"/> as a relay command.
@@ -32,6 +39,27 @@
             _canExecute = canExecute;
         }
 
+        [DebuggerStepThrough]
+        private RelayCommand(Func<object, Task> asyncExecutionAction, Predicate<object> canExecute)
+        {
+            _asyncExecutionAction = asyncExecutionAction;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command for an asynchronous action. The command cannot be executed again
+        /// until the task returned by the action has ended.
+        /// </summary>
+        /// <param name="executionAction">The asynchronous action to execute.</param>
+        /// <param name="canExecute">A predicate which specifies whether it can be executed.</param>
+        [DebuggerStepThrough]
+        public static RelayCommand FromAsync(Func<object, Task> executionAction, Predicate<object> canExecute = null)
+        {
+            Contract.Requires<ArgumentNullException>(executionAction != null);
+
+            return new RelayCommand(executionAction, canExecute);
+        }
+
         /// <summary>
         /// See <see cref="ICommand.CanExecute"/>.
         /// </summary>
@@ -40,8 +68,15 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // Without a predicate the command is always executable and never raises
-            // CanExecuteChanged.
+            // A running asynchronous action blocks the command. _currentCanExecute keeps the last
+            // answer of the predicate meanwhile.
+            if (_isExecuting)
+            {
+                return false;
+            }
+
+            // Without a predicate only a running asynchronous action blocks the command, and
+            // ExecuteAsync raises CanExecuteChanged for that.
             if (_canExecute == null)
             {
                 return true;
@@ -53,10 +88,7 @@
             if (_currentCanExecute != canExecute)
             {
                 _currentCanExecute = canExecute;
-                if (_canExecuteChanged != null)
-                {
-                    _canExecuteChanged(this, EventArgs.Empty);
-                }
+                RaiseCanExecuteChanged();
             }
 
             return canExecute;
@@ -69,8 +101,16 @@
         [DebuggerStepThrough]
         public void Execute(object parameter)
         {
-            // CanExecute is not checked here; callers must check it themselves.
-            ExecuteAction(parameter);
+            // CanExecute is not checked here; callers must check it themselves. Only a second
+            // start of a running asynchronous action is ignored.
+            if (_asyncExecutionAction == null)
+            {
+                ExecuteAction(parameter);
+            }
+            else if (!_isExecuting)
+            {
+                ExecuteAsync(parameter);
+            }
         }
 
         [DebuggerStepThrough]
@@ -83,8 +123,39 @@
             finally
             {
                 // Runs even when the action throws, so commands are requeried after every
-                // execution.
+                // execution. An async void action may only be at its first await here; see FromAsync.
                 GlobalCommandManager.Requery(this);
+            }
+        }
+
+        [DebuggerStepThrough]
+        private async void ExecuteAsync(object obj)
+        {
+            try
+            {
+                _isExecuting = true;
+                RaiseCanExecuteChanged();
+
+                var task = _asyncExecutionAction(obj);
+                // Other commands may depend on state the action sets before its first await.
+                GlobalCommandManager.Requery(this);
+                await task;
+            }
+            finally
+            {
+                // Cleared first, so that everyone asking from here on sees the command as free.
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+                GlobalCommandManager.Requery(this);
+            }
+        }
+
+        [DebuggerStepThrough]
+        private void RaiseCanExecuteChanged()
+        {
+            if (_canExecuteChanged != null)
+            {
+                _canExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -104,8 +175,9 @@
             {
                 _canExecuteChanged += value;
 
-                // Only a predicate can change the answer, so only then is the command also hooked
-                // (once) to the WPF and global requery events, which raise its handlers.
+                // Only a predicate can change the answer from outside, so only then is the command
+                // also hooked (once) to the WPF and global requery events, which raise its handlers.
+                // ExecuteAsync raises them itself when an asynchronous action starts or ends.
                 if (_canExecute != null && _requerySuggested == null)
                 {
                     _requerySuggested = GlobalCommandManager.HookWeakly(this, c => c._canExecuteChanged);
